A task has no way to say that its run went wrong. The only way to close a run is End, which takes the measured time as the next estimate and leaves EstimatedProgress at 100, so an aborted run looks finished and spoils the next prediction. I want to be able to close a run as failed with a reason that views can bind to and that also lands in the messages. The estimate must survive, progress must stay where the run stopped, a following End must not undo the failure, and the next Start must clear it. Existing callers must see no difference.

The class knows two states, working and not working, and treats the second as success. EstimatedProgress returns 100.0 with the remark "DONE!" whenever working is false, and End lets the measured run become the estimate for the next run. Nothing separates a run that completed from one that an error cut short. That is the gap I want to close.

Callers already feel it. The analysis code creates a task with an estimate of at least one second, starts it, ends it, and on trouble sets Name to "Analysis failed" or "Optimization failed". So the failure lives only in the display name, with no reason attached and no property a view can test. Probably whoever binds to such a task sees a full progress figure beside a name that says the opposite.

Take a task with an estimate of 60 seconds that breaks after 2. Today the only closing call is End, so the estimate becomes about 2, EstimatedProgress reads 100, and a rerun of the same task predicts two seconds for a minute of work. With the new method, Fail("matrix is singular") leaves the estimate at 60, sets Failed to true and FailureReason to "matrix is singular", and assigns "Failed: matrix is singular" to Message. EstimatedProgress then holds whatever it gave at that moment, which should be a little over 3 for 2 seconds out of 60, going by the header's account that it is computed from the start time and the estimate.

I considered giving End a success argument, but End is called without arguments today and its meaning is clear: the run is complete. A separate Fail reads better in a catch block and leaves every existing call alone. I also considered making Failed publicly settable, as Working is, but then a caller could set the flag without a reason and without the progress being captured. Both new properties therefore have protected setters, which still raise PropertyChanged so that bound views update.

The order inside Fail matters. EstimatedProgress takes the not-working branch as soon as Working goes false, so I read it first and store the value in failedProgress. FailureReason is set before Failed, and Working goes false last, so a listener that reacts to Working stopping already finds the failure and its reason in place. The branch that returned 100.0 now returns failedProgress first when the task has failed, and otherwise still returns 100.0.

The natural calling pattern is Fail in a catch and End in a finally, so End has to respect an earlier failure. If it went on as usual it would measure the broken run and store it as the estimate after all. With the failed flag set, End now only makes sure Working is false and returns before it touches endTime. A task on which Fail was never called skips that check and runs the same statements as before.

Fail can also arrive before Start, for instance when preparing the work throws. There is no run to measure then, so endTime stays as it is and failedProgress keeps its initial 0. Taking EstimatedProgress blindly here would be wrong, because a task that is not working answers 100. A second Fail on the same run assigns its text to Message but does not replace FailureReason: the first error is usually the cause and later ones the consequences. A null or empty reason becomes "no reason given", so the failure never shows up as a blank.

Start has to wipe the failure, or a reused task would carry the old reason through a good run and its End would be ignored. I clear the three values only when the task had failed, so an ordinary Start raises no additional notifications. The messages are not cleared; the account of the earlier failure is still useful while the retry runs. I leave lastInterval alone in Fail as well, so it keeps describing the last completed run, in line with the estimate. The header comment needs matching words, since "previous run" is no longer precise.

One limit remains. A run that fails after outlasting its estimate probably holds a progress of 100 anyway, so views should test Failed and not infer failure from the number. The analysis code does not use the new method by itself either; moving it over is a later step, and until then its behaviour is what it is today.

A test should pin down the estimate before and after Fail, the reason, the prefixed message and a progress below 100 for an early failure. It should then call End and check that none of that moves, call Start and check that Failed is false and FailureReason empty, and finish with End to see the estimate updated and progress at 100. Two smaller cases cover Fail without Start, which gives progress 0, and two Fail calls in a row, where the first reason wins.

@@ -3,8 +3,10 @@
  * progress value and a message log, and raises PropertyChanged so bound views update. Every task
  * joins the static Tasks collection when constructed and stays there until Destroy is called.
  * Start and End bracket a run, and End stores the measured duration as the new estimate, so a
- * reused task predicts from its previous run. EstimatedProgress and EstimatedSecondsRemaining are
- * computed on each read from the start time and the estimate, while Working is true.
+ * reused task predicts from its last completed run. Fail closes a run that went wrong: it keeps
+ * the reason, leaves the estimate alone and holds EstimatedProgress where the run stopped.
+ * EstimatedProgress and EstimatedSecondsRemaining are computed on each read from the start time
+ * and the estimate, while Working is true.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,21 @@
         protected bool working = false;
         public bool Working { get { return working; } set { working = value; NotifyPropertyChanged("Working"); } }
 
+        protected bool failed = false;
+        /// <summary>
+        /// True from a call to Fail until the next Start.
+        /// </summary>
+        public bool Failed { get { return failed; } protected set { failed = value; NotifyPropertyChanged("Failed"); } }
+
+        protected string failureReason = "";
+        /// <summary>
+        /// Why the run failed, or empty when it has not.
+        /// </summary>
+        public string FailureReason { get { return failureReason; } protected set { failureReason = value; NotifyPropertyChanged("FailureReason"); } }
+
+        // EstimatedProgress at the moment of failure, 0 when the task was not running.
+        protected double failedProgress = 0;
+
         public ObservableCollection<string> Messages { get { return messages; } }
 
 
@@ -74,6 +91,13 @@
         public void Start()
         {
             startTime = DateTime.Now;
+            if (failed)
+            {
+                // A new run starts clean, but the messages of the failed one are kept.
+                failedProgress = 0;
+                FailureReason = "";
+                Failed = false;
+            }
             Working = true;
         }
 
@@ -82,6 +106,13 @@
 
         public void End()
         {
+            if (failed)
+            {
+                // Fail has already closed this run, and its length says nothing about a full one.
+                Working = false;
+                return;
+            }
+
             endTime = DateTime.Now;
             // The measured run becomes the estimate for the next run. LastIntervalSeconds is
             // announced by hand because it has no setter of its own.
@@ -92,6 +123,34 @@
             Working = false;
         }
 
+        /// <summary>
+        /// Closes the run as failed, without using its length as the new estimate. A later End,
+        /// such as one in a finally block, does not undo this. When called again before the next
+        /// Start, the first reason is kept and the new one only goes to Message.
+        /// </summary>
+        public void Fail(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "no reason given";
+            }
+            Message = "Failed: " + reason;
+
+            if (!failed)
+            {
+                if (working)
+                {
+                    endTime = DateTime.Now;
+                    // Must be read before Working goes false.
+                    failedProgress = EstimatedProgress;
+                }
+                FailureReason = reason;
+                Failed = true;
+            }
+
+            Working = false;
+        }
+
         public void Destroy()
         {
             Working = false;
@@ -123,6 +182,7 @@
             {
                 if (!working)
                 {
+                    if (failed) return failedProgress; // stopped short, not done
                     return 100.0; //DONE!
                 }
 
